The item and price-list lookups in ItemUtils each carry their own copy of the same record set handling. GetItemUoM and GetItemProcurementMethod spell out an identical query that differs only in the field read and the answer for a missing item, and GetItemNonDropShipWarehouses and GetPriceLists walk their rows with the same loop. A correction to one copy is easily missed in the other. Please restructure this so that each kind of reading is written once. The four public methods must keep their signatures, their results, their row order and their answers for empty results, including "U" when the procurement lookup fails.

These four lookups contain only two ideas. GetItemUoM and GetItemProcurementMethod both build a QueryManager on OITM, filter on ItemCode, run it with the token and item code, and cast one field to string. Apart from the catch in GetItemProcurementMethod, the only differences are the field name, InvntryUom or PrcrmntMtd, and the value returned when no record comes back, an empty string or "U". GetItemNonDropShipWarehouses and GetPriceLists both take RecordCount, return an empty list for zero, and otherwise read a row and call MoveNext that many times.

Nothing here gives a wrong answer today. The trouble is upkeep: the table, the key field, the empty check and the cast each exist twice, and so does the read-then-advance loop, where forgetting MoveNext would silently repeat the first row. I want each of those rules to live in one place, with the public methods stating only what is particular to them.

For the single-value lookups I introduce a private reader that takes the field name and the value to return for a missing item. Passing that value in matters, because the two callers disagree about it, and neither default should leak into the other. GetItemUoM then passes "InvntryUom" and an empty string, while GetItemProcurementMethod passes "PrcrmntMtd" and "U". The remark that an unknown item looks the same as one with a blank unit stays with GetItemUoM, since it concerns that method's choice of value and not the reader.

The catch stays in GetItemProcurementMethod and does not move into the shared reader. GetItemUoM has no catch, so its failures reach the caller, and a shared catch would start hiding them behind an empty string. One small shift follows: the procurement query is now built inside the try as well, where before only running and reading it were covered. If setting up the query with those fixed names ever threw, the caller would now get "U" instead of the exception. That setup is probably plain assignment, and "U" on failure is what the method already promises, so I accept it.

For the lists I considered handing the record set itself to a helper, but these methods only ever hold it in a var, and I would have to commit to its type name. A generic row walker that takes a row count, a function that reads the current row and an action that advances avoids that. Both delegates close over the record set and run before the helper returns, so they finish while the enclosing using block is still open. Returning a lazy sequence instead would risk reading after disposal, so I build the list eagerly. Func and Action need the System namespace imported.

The separate zero-row return is no longer needed. With a count of 0 the loop body never runs and the walker returns the fresh empty list it started with, which is still an empty list and never null. I keep the rowCount local in both methods, so the count is taken once, before any row is read. I also give the type argument explicitly: the field's Value already goes into a List of string without a cast, and naming string as the row type keeps the warehouse result a List of string whatever static type Value has.

Take an item whose non-drop-ship warehouses come back as "01", "02" and "03". At present the loop adds "01", advances, adds "02", advances, adds "03" and advances a last time. The walker gets a count of 3 and makes the same three reads and three moves in the same order, so the list is again "01", "02", "03". For an item code that matches nothing, GetItemUoM returns an empty string and GetItemProcurementMethod returns "U", both before and after.

Price lists keep their one peculiarity: ListNum goes through ToString while ListName is passed as read. That stays inside the function that builds each CodeDescriptionContainer, along with its comment. ItemCosting assigns the result of GetPriceLists to a list of that container type, and the signature it relies on does not move. The description at the top of the file also needs adjusting, because it says three lookups build their own QueryManager, and after this only the shared OITM reader and the price-list lookup do.

Tests should pin the outcomes that the sharing could disturb. For the item fields, that means a known item, an unknown item, and a failing query, which must give "U" from the procurement lookup but still throw from the unit lookup. For the lists, it means zero rows, one row and several distinct rows, checking content and order so that a missing or early advance shows up as a repeated or skipped entry. A price list with a numeric ListNum should also come back with that number as text.

@@ -1,10 +1,11 @@
 /*
- * Reads item and price-list data through record sets. Three lookups build a QueryManager from a
- * table, result fields and where fields, then pass the token and any key values to
+ * Reads item and price-list data through record sets. The shared OITM field reader and the
+ * price-list lookup each build a QueryManager, then pass the token and any key values to
  * ExecuteSimpleParameters; the warehouse lookup gets its record set from CostingBaseQueries. Each
  * record set is disposed by a using block, and empty results become an empty string, "U" or an
  * empty list rather than null.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Queries;
@@ -14,31 +15,29 @@
   public partial class ItemUtils : CylaLia.Core.DI.Tools.ItemUtils {
 
     public static string GetItemUoM(string token, string itemCode) {
+      // An unknown item yields an empty string, so callers can't tell it from an item with a
+      // blank unit.
+      return ReadItemMasterField(token, itemCode, "InvntryUom", "");
+    }
+
+    // Reads one text field of an item's OITM row. Failures are left to the caller.
+    private static string ReadItemMasterField(string token, string itemCode, string fieldName, string missingItemValue) {
       QueryManager query = new QueryManager();
       query.SimpleTableName = "OITM";
-      query.SetSimpleResultFields(new string[] { "InvntryUom" });
+      query.SetSimpleResultFields(new string[] { fieldName });
       query.SetSimpleWhereFields(new string[] { "ItemCode" });
 
       using (var rs = query.ExecuteSimpleParameters(token, itemCode)) {
-        // An unknown item yields an empty string, so callers can't tell it from an item with a
-        // blank unit.
-        if (rs.RecordCount == 0) return "";
-        return (string)rs.Fields.Item("InvntryUom").Value;
+        if (rs.RecordCount == 0) return missingItemValue;
+        return (string)rs.Fields.Item(fieldName).Value;
       }
     }
 
     public static string GetItemProcurementMethod(string token, string itemCode) {
-      QueryManager query = new QueryManager();
-      query.SimpleTableName = "OITM";
-      query.SetSimpleResultFields(new string[] { "PrcrmntMtd" });
-      query.SetSimpleWhereFields(new string[] { "ItemCode" });
       // Any failure while running the query or reading the field is swallowed and reported as "U",
       // like a missing item.
       try {
-        using (var rs = query.ExecuteSimpleParameters(token, itemCode)) {
-          if (rs.RecordCount == 0) return "U";
-          return (string)rs.Fields.Item("PrcrmntMtd").Value;
-        }
+        return ReadItemMasterField(token, itemCode, "PrcrmntMtd", "U");
       } catch {
         return "U";
       }
@@ -47,16 +46,7 @@
     public static List<string> GetItemNonDropShipWarehouses(string token, string itemCode) {
       using (var rs = new CostingBaseQueries().GetItemNonDropShipWarehouses(token, itemCode)) {
         int rowCount = rs.RecordCount;
-        if (rowCount == 0) return new List<string>();
-        List<string> output = new List<string>();
-        // The loop reads the current row and then advances, RecordCount times; three warehouses
-        // give three reads and three moves.
-        for (int i = 0; i < rowCount; i++) {
-          output.Add(rs.Fields.Item("WhsCode").Value);
-          rs.MoveNext();
-        }
-
-        return output;
+        return ReadRows<string>(rowCount, () => rs.Fields.Item("WhsCode").Value, () => rs.MoveNext());
       }
     }
 
@@ -68,16 +58,23 @@
       // returned.
       using (var rs = query.ExecuteSimpleParameters(token)) {
         int rowCount = rs.RecordCount;
-        if (rs.RecordCount == 0) return new List<CodeDescriptionContainer>();
-        List<CodeDescriptionContainer> output = new List<CodeDescriptionContainer>();
-        for (int i = 0; i < rowCount; i++) {
-          // ListNum is turned into text with ToString, while ListName is passed as read.
-          output.Add(new CodeDescriptionContainer(rs.Fields.Item("ListNum").Value.ToString(), rs.Fields.Item("ListName").Value));
-          rs.MoveNext();
-        }
+        // ListNum is turned into text with ToString, while ListName is passed as read.
+        return ReadRows<CodeDescriptionContainer>(rowCount,
+          () => new CodeDescriptionContainer(rs.Fields.Item("ListNum").Value.ToString(), rs.Fields.Item("ListName").Value),
+          () => rs.MoveNext());
+      }
+    }
 
-        return output;
+    // Reads the current row and then advances, rowCount times; three rows give three reads and
+    // three moves, and no rows give an empty list.
+    private static List<T> ReadRows<T>(int rowCount, Func<T> readRow, Action moveNext) {
+      List<T> output = new List<T>();
+      for (int i = 0; i < rowCount; i++) {
+        output.Add(readRow());
+        moveNext();
       }
+
+      return output;
     }
   }
 }
